The listener's whole job is to hand out OIDs that never repeat, yet the tests only ever ask for one at a time. A counter that gave the same number to two simultaneous clients, or skipped one, would pass today. Please cover many requests arriving together, mixed across prefixes and including malformed ones, and expect an unbroken run for each valid prefix. Also check that refused requests use up no number. The tests should no longer depend on a fixed pause after starting a listener, because a slow start then looks like a listener fault.

The header comment states the contract: each OID is the prefix plus an eight-digit counter kept per prefix. The value of that counter lies in never giving the same number twice. Get is a blocking helper that waits in GetResponse, and the tests call it in sequence, so there is never more than one request in flight. The contract is therefore only checked in the situation where it is easiest to keep.

The failure that matters is a read, increment and write that overlaps with another one. Suppose two clients ask for ch10000a at the same moment and both receive ch10000a00000001. Sequential requests cannot provoke that, so the present tests stay green. If both requests are released together and their replies sorted, the list starts with 00000001 twice where 00000001 and 00000002 are expected, and the comparison fails at the second element.

I want the parallel case to use more than one prefix, because the counter is kept per prefix and a mix-up between prefixes is as bad as a duplicate. Cycling through ch10000a, ch20000b and the malformed ch10-00a puts different prefixes side by side. With twelve requests for each, there are 36 in total. Each valid prefix must yield exactly 00000001 to 00000012, and exactly twelve replies must be BadRequest. Arrival order is not something a client can rely on, so I sort the replies before comparing and assert nothing about who gets which number.

Comparing the full sorted sequence is stronger than checking that the replies are distinct. Distinctness alone would accept a run with a hole in it, such as 00000001 followed by 00000003. It would also not notice a valid request being refused unless I checked statuses separately. Comparing status and body together covers duplicates, gaps, wrong prefixes and refusals in one assertion.

The requests need to overlap for this to mean anything. Queuing them on the thread pool would let them trickle out as the pool grows, so I prefer a dedicated thread for each request and a barrier that releases them all once every thread has arrived. Tasks marked as long running suit this better than bare threads, because an exception inside one is carried back to the test instead of bringing down the test process. The replies also come back in the order of the URLs, which lets the test match each reply to the prefix it asked for.

There is a client-side trap here as well. The platform's HTTP client can cap connections per host, with a default of two, and such a cap would quietly turn 36 simultaneous requests into a queue. Get already adjusts the request by clearing the proxy, so lifting the connection limit on that request's service point belongs in the same spot. For a single request this makes no practical difference.

The refusal checks also stop short. They assert BadRequest for a missing prefix, for ch10000 and for ch10-00a, but they do not show that the listener still works afterwards or that the counter is untouched. Asking for ch10000a straight after those refusals and expecting ch10000a00000001 pins both points. If a refusal somehow advanced that prefix's counter, the reply would end in a higher number.

Start is the other weak point. It launches RunIt on a background thread, sleeps for 300 milliseconds and returns the URL. If the listener needs 500 milliseconds on a busy machine, the first request fails to connect. The filter in Get only handles a WebException that carries an HttpWebResponse, so that exception escapes and the test fails for a reason unrelated to OIDs. If the listener is ready after 20 milliseconds, the remaining 280 are wasted on every start.

Simply lengthening the sleep would trade one guess for a slower one. I would rather have Start send a request without a prefix until some reply comes back, pausing 50 milliseconds between attempts and giving up after ten seconds. The late listener is then simply retried until it answers, and the early one returns as soon as it has replied. Once the deadline passes, the exception filter no longer matches and the original WebException surfaces, so a listener that never starts still fails with the real cause. I considered a bare socket connection for the probe, but a connection that closes without sending anything may upset a listener that expects a request. The request without a prefix is one the tests already require it to refuse.

The probe adds a refused request before every test, which is only harmless if refusals take no number. The new assertions depend on exactly that, since they expect counting to begin at 00000001 on a fresh folder, so a violation would show up at once. What still has to be checked is how the listener serialises its own work. It probably handles requests one after another or guards the counter, and if it does neither, a failure of the parallel test is the right outcome. The header comment should mention the parallel case and stop calling the refusal test the second one.

@@ -2,13 +2,17 @@
  * Tests an OID-serving HTTP listener end to end over loopback. Each test starts a listener on a
  * free port in a background thread with a new temporary folder, then sends GET requests and checks
  * the status and body. Each OID is the prefix plus an eight-digit counter kept per prefix, and a
- * second listener on the same folder continues the count. The second test covers rejected prefixes
- * and the constructor's folder check.
+ * second listener on the same folder continues the count. The parallel test sends many requests at
+ * once and expects no number to repeat or go missing. The last test covers rejected prefixes and
+ * the constructor's folder check.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using NorbemexLbOidLib;
 using Xunit;
 
@@ -32,6 +36,26 @@
         }
 
         [Fact]
+        public void GivesParallelRequestsAnUnbrokenRunOfOidsForEachPrefix()
+        {
+            const int perPrefix = 12;
+            var url = Start(NewFolder());
+            // Neighbouring requests differ in prefix, and every third one is malformed.
+            var prefixes = new[] { "ch10000a", "ch20000b", "ch10-00a" };
+            var replies = GetAtOnce(Enumerable.Range(0, perPrefix * prefixes.Length)
+                .Select(i => url + "?prefix=" + prefixes[i % prefixes.Length]).ToArray());
+
+            foreach (var prefix in prefixes.Take(2))
+            {
+                // The replies may arrive in any order, so they are sorted before the comparison.
+                var expected = Enumerable.Range(1, perPrefix).Select(n => (HttpStatusCode.OK, prefix + n.ToString("D8")));
+                var actual = replies.Where((reply, i) => prefixes[i % prefixes.Length] == prefix);
+                Assert.Equal(expected, actual.OrderBy(reply => reply.Item2, StringComparer.Ordinal));
+            }
+            Assert.Equal(perPrefix, replies.Count(reply => reply.Item1 == HttpStatusCode.BadRequest));
+        }
+
+        [Fact]
         public void RefusesAMissingOrMalformedPrefixAndAMissingFolder()
         {
             var url = Start(NewFolder());
@@ -40,6 +64,8 @@
             // Seven characters, one short of the eight in accepted prefixes.
             Assert.Equal(HttpStatusCode.BadRequest, Get(url + "?prefix=ch10000").Item1);
             Assert.Equal(HttpStatusCode.BadRequest, Get(url + "?prefix=ch10-00a").Item1);
+            // The listener still serves after the refusals, and they have used up no number.
+            Assert.Equal((HttpStatusCode.OK, "ch10000a00000001"), Get(url + "?prefix=ch10000a"));
             Assert.Throws<DirectoryNotFoundException>(() =>
                 new LbStandardOidListener("http://localhost:61777/x", Path.Combine(NewFolder(), "missing")));
         }
@@ -62,9 +88,21 @@
             var url = $"http://localhost:{port}/my_own_oids";
             var listener = new LbStandardOidListener(url, folder);
             new Thread(listener.RunIt) { IsBackground = true }.Start();
-            // Gives RunIt time to begin listening before the first request.
-            Thread.Sleep(300);
-            return url + "/";
+            // Asks without a prefix, which is refused and takes no number, until RunIt is listening.
+            // After the deadline the connection error is passed on to the test.
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                try
+                {
+                    Get(url + "/");
+                    return url + "/";
+                }
+                catch (WebException) when (DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         private static (HttpStatusCode, string) Get(string url)
@@ -72,6 +110,8 @@
             var request = (HttpWebRequest)WebRequest.Create(url);
             // No proxy, so requests go straight to the local listener.
             request.Proxy = null;
+            // The default limit per host could queue parallel requests on the client side.
+            request.ServicePoint.ConnectionLimit = int.MaxValue;
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
@@ -85,5 +125,19 @@
                 return (response.StatusCode, null);
             }
         }
+
+        // Sends all requests together, each on its own thread, and returns the replies in URL order.
+        private static (HttpStatusCode, string)[] GetAtOnce(string[] urls)
+        {
+            using (var gate = new Barrier(urls.Length))
+            {
+                var tasks = urls.Select(url => Task.Factory.StartNew(() =>
+                {
+                    gate.SignalAndWait();
+                    return Get(url);
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+                return Task.WhenAll(tasks).GetAwaiter().GetResult();
+            }
+        }
     }
 }
